When a preinstalled Arduino distribution is scanned, every folder inside a vendor folder is taken for an architecture, whatever it holds. A stray `.git`, `doc` or `variants` folder therefore ends up in the contributions as an installed version 0 core, and a folder under `hardware` with no cores at all still counts as a vendor. Only folders that contain a `boards.txt` or a `platform.txt` should be registered as architectures, and a vendor should be registered only when it has at least one. Real cores must keep being found, and a missing `hardware` folder must still raise `DirectoryNotFoundException`.

The scan trusts the directory layout completely. `Scan` walks the folders under `hardware`, sets aside only the one called `tools`, and asks `m_ContributionsLibrary` for a vendor by the name of each remaining folder. `ScanArchitectures` then calls `v.GetArchitecture` with the name of every subfolder it meets. At no point does anything look inside a folder to see whether a core is there. The `tools` exception shows that non-vendor folders beside the vendors are already a known matter, but it covers one name at one level.

That matters because these trees are put together by hand: someone extracts an archive, or clones a vendor's repository straight into `hardware`. Take a vendor folder `acme` with subfolders `avr`, which holds `boards.txt`, and `.git`, which holds neither descriptor. Today the loop asks for the architectures `avr` and `.git` alike, and the second is as much a preinstalled core as the first. With a content check in front, only `avr` passes and `.git` is never requested. The older flat layout, where `boards.txt` sits directly in the vendor folder next to `cores` and `variants`, is worse: those two subfolders are currently taken for architectures, though neither is one.

I decide by content rather than by name. Extending the `tools` comparison with further names would be the smallest step the code suggests, but such a list is never complete; `.git` today, `doc` or `backup` tomorrow. What makes a folder a core is its descriptor files. I accept either `boards.txt` or `platform.txt` rather than demanding both, since a folder that only adds boards on top of another vendor's core can legitimately lack a `platform.txt`, and one that is still being set up may have only that file. Requiring both would lose installations that are found today.

The vendor level needs the same care. `GetVendor` is called before the subfolders are examined, and since its result is used without a null check, it probably creates the vendor on demand. Filtering inside `ScanArchitectures` alone would then still leave an empty vendor for a folder such as `hardware/backup`. So I gather the core folders first and ask for the vendor only if there is at least one. `ScanArchitectures` receives that list instead of enumerating again, which keeps the decision in one place and avoids checking each folder twice. For `backup` with a single `old` subfolder holding no descriptor, the present code requests a vendor `backup` and an architecture `old`; afterwards it requests neither.

Several things should stay as they are. The enumeration of `hardware` itself is untouched, so a missing folder still throws and the summary on `Scan` remains right about that. The `tools` check also stays, regardless of case, because it should hold even if something below that folder happens to contain a `platform.txt`. Folders that pass are handled in the order the enumeration delivers them, with the same names. Callers create a scanner and call `Scan` without arguments, and that shape does not change.

There is one consequence to state plainly: a flat vendor folder without any qualifying subfolder now contributes nothing, where before it contributed wrong entries. Supporting that layout properly would be a separate feature, because it would have to settle which architecture name to use. Also, `File.Exists` follows the file system's own case rules, so on a case-sensitive system `Boards.txt` does not qualify. It also returns false for a file that cannot be reached, so such a folder is passed over silently.

Tests should build a temporary tree and pin a few cases: a subfolder with only `boards.txt` and one with only `platform.txt` are both registered; a sibling with neither is not; a vendor folder with no qualifying subfolder leaves no vendor behind; `tools` stays excluded even with a descriptor below it; and a root without `hardware` still throws `DirectoryNotFoundException`. A directory that is itself named `boards.txt` should not count, which `File.Exists` already ensures.

@@ -1,6 +1,8 @@
 using Semver;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ArduinoIntegration
 {
@@ -28,6 +30,10 @@
         /// Enumerating throws DirectoryNotFoundException when the installation has no "hardware"
         /// folder; nothing here catches it.
         /// </summary>
+        /// <remarks>
+        /// Folders that hold no core are passed over, and a vendor folder without a single core
+        /// is not registered as a vendor.
+        /// </remarks>
         public void Scan()
         {
             var diHardwarePath = new DirectoryInfo(Path.Combine(m_strInstallPath, "hardware"));
@@ -37,15 +43,23 @@
                 // skipped regardless of case.
                 if (!string.Equals("tools", diVendor.Name, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Look for cores before asking for the vendor, so that a stray folder does
+                    // not get registered as one.
+                    var lstCores = diVendor.EnumerateDirectories().Where(IsCoreFolder).ToList();
+                    if (lstCores.Count == 0)
+                    {
+                        continue;
+                    }
+
                     Vendor vParent = m_ContributionsLibrary.GetVendor(diVendor.Name);
-                    ScanArchitectures(vParent, diVendor);
+                    ScanArchitectures(vParent, diVendor, lstCores);
                 }
             }
         }
 
-        private void ScanArchitectures(Vendor v, DirectoryInfo diVendor)
+        private void ScanArchitectures(Vendor v, DirectoryInfo diVendor, IEnumerable<DirectoryInfo> lstCores)
         {
-            foreach (var diArchitecture in diVendor.EnumerateDirectories())
+            foreach (var diArchitecture in lstCores)
             {
                 var arch = v.GetArchitecture(diArchitecture.Name);
                 // Preinstalled cores carry no version folder, so each gets version 0 and ranks
@@ -58,6 +72,19 @@
 
 
 
+        /// <summary>
+        /// Tells a core from any other folder that happens to sit inside a vendor folder, such as
+        /// ".git" or "doc". One descriptor file is enough: a core that only adds boards to
+        /// another vendor's core may come without a platform.txt.
+        /// </summary>
+        private static bool IsCoreFolder(DirectoryInfo diCandidate)
+        {
+            return s_CoreDescriptors.Any(
+                strName => File.Exists(Path.Combine(diCandidate.FullName, strName)));
+        }
+
+        static readonly string[] s_CoreDescriptors = { "boards.txt", "platform.txt" };
+
         string m_strInstallPath;
         ArduinoContributions m_ContributionsLibrary;
     }
